A test that starts the example host as its own process can hang the whole test run. If the host never ends, nothing stops it, and nobody learns which start mode was stuck or how far it got. If the host dies while its input is still being sent, the test shows only a bare pipe error.

A host run should be stopped after three minutes, and its test should fail. In both cases the failure should give the start flags and everything the host printed. Runs that end normally must return exactly the text they return today.

The present code looks as if it has a time limit, but it has none. It calls `p.StandardOutput.ReadToEnd()` first and `p.WaitForExit(60000)` afterwards. `ReadToEnd` returns only when the host closes its standard output, which in practice is when it ends. By the time the sixty-second wait starts, there is normally nothing left to wait for. The result of that wait is ignored as well, so even a false would change nothing.

There is a second way to get stuck, earlier in the same block. All the input lines are written synchronously before anyone reads either output. If the host prints enough to fill its output pipe while the test is still writing, the host blocks on printing and stops reading. Once the input pipe is full too, the test blocks on writing. Today's scripts are short, so this is probably not happening, but each new command in a script moves closer to it. Any limit I add has to cover the writing as well as the reading.

Take a run with the flags `--bundle-without=dtp_hose_elbow90` and the single line `dtp info`, as one of the building tests does. No `quit` is sent, so the run relies on the host stopping when its input closes. If a change to the host broke that, the present lines would sit in `ReadToEnd` for good. With the new lines the wait on the outputs gives up after `HostRunLimit`, the process is killed, and a `TimeoutException` is thrown. Its message starts with `The example host (flags: "--bundle-without=dtp_hose_elbow90") did not end within 180 s; it printed:` and goes on with the collected text.

The smallest repair would be to start `ReadToEndAsync` on both streams and put a timeout on the tasks. That stops the hang but loses the evidence, because such a task gives its text only when the stream ends. `OutputDataReceived` would deliver text as it arrives, but in lines without their endings, and I would have to guess whether the last one had a newline. Tests compare and split this text, so I want it character for character. `Collect` therefore copies raw blocks of characters into a `StringBuilder`, and whatever has arrived is there to be reported at any moment.

`Feed` writes the same lines in the same order and then closes the input, also when a write fails. Both helpers await with `ConfigureAwait(false)`. The calling thread blocks in `reading.Wait`, and the test runner may install a synchronization context of its own with few threads. Continuations that had to go back to that context could then wait for the very thread that waits for them.

For the limit I choose three minutes and not the sixty seconds written in the old call. That number never took effect, so it proves nothing about how long real runs last on a slow machine, and a run that takes seventy seconds passes today. A generous limit costs time only when something is already broken. The same span is used for the exit wait after the outputs close, so a host that closes its outputs and then lingers is stopped too, at worst after about twice the limit. Today such a host is simply left running and its text is returned.

After `Kill` I give the readers up to five seconds to take in what is still in the pipes. I use `Task.WaitAny` there because it does not rethrow a failure of the task, which would hide the timeout I want to report. `HostReport` takes each builder's lock while reading it, and `Collect` appends under the same lock, so a reader that is still busy after the grace time cannot spoil the message.

The other case is a host that dies during start-up. Today a write to the closed pipe throws an `IOException` out of the loop, before any output has been read, so the actual reason printed by the host is lost. In the new lines the failure is held in `feeding` until the outputs are complete, and then an `IOException` is thrown with the report as its message and the pipe error inside it. I keep the exception type and do not swallow the failure: a test that only checks that some text is absent could otherwise pass on a host that never worked.

A normal run keeps its result. If the host prints `a` and a newline to standard output and `b` and a newline to standard error, the old code returns the first text followed by the second, and so does the new code, whatever order they arrived in. `PoolsRun` needs no code of its own: a `Lazy<string>` built from a factory remembers an exception as it does a value, so a stuck pools run costs the limit once and every test that reads it gets the same report. That is worth a sentence in its comment.

To pin this down, a test would need a host that refuses to end, and I know of no flag that asks for one. Waiting three minutes in every test run would also be a poor trade. What should hold in the existing tests is that the text of every start mode is the same as before, including the runs that end only because their input closes. The timeout path can be checked once by hand, by temporarily shortening the limit so that a long script exceeds it.

@@ -7,6 +7,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using DrainTarPit.Example;
 using Xunit;
 
@@ -17,6 +19,12 @@
         public Host Host { get; }
         public string Root { get; }
         public string BootOutput { get; }
+
+        /// <summary>How long a host process may take before it is stopped and the test that started it fails.</summary>
+        private static readonly TimeSpan HostRunLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>How long to wait for the pipes to empty once the host process is gone.</summary>
+        private static readonly TimeSpan HostPipeGrace = TimeSpan.FromSeconds(5);
 
         public World()
         {
@@ -39,7 +47,7 @@
         /// <summary>
         /// The one run with the pools mod (--pools, debug log on, EffectsVolume 0.3, the bundle without water_splash):
         /// a pump strokes tar twice, then one in a water pool twice, the pool is destroyed and made again and it strokes
-        /// once more. CommandTests and EffectsTests read their parts.
+        /// once more. CommandTests and EffectsTests read their parts; if the run fails, each of them gets the same report.
         /// </summary>
         public static readonly Lazy<string> PoolsRun = new Lazy<string>(() => RunHostWithConfig("--pools --bundle-without=water_splash",
             "[DebugLog]\nEnable = true\n\n[Effects]\nEffectsVolume = 0.3\n",
@@ -51,7 +59,10 @@
             "look 40 33 6", "use", "wait 1.5", "use", "wait 0.7", "fx", "wait 1.5", "fx",
             "destroy 31.6 31 0", "pit 31.6 31 0 water", "use", "wait 0.7", "fx", "dtp pools a b", "dtp other", "quit"));
 
-        /// <summary>Runs the example host as its own process with the flags and input lines; returns all it printed.</summary>
+        /// <summary>
+        /// Runs the example host as its own process with the flags and input lines; returns all it printed. A host that
+        /// does not end in time is stopped; then, or if it ends before taking its input, this throws with what it printed.
+        /// </summary>
         public static string RunHost(string flags, params string[] lines) => RunHostWithConfig(flags, null, lines);
 
         /// <summary>As RunHost, with the mod's .cfg written beforehand (cfg null: no file yet).</summary>
@@ -71,14 +82,53 @@
             };
             using (Process p = Process.Start(psi))
             {
+                var output = new StringBuilder();
+                var errors = new StringBuilder();
+                Task reading = Task.WhenAll(Collect(p.StandardOutput, output), Collect(p.StandardError, errors));
+                Task feeding = Feed(p.StandardInput, lines);
+                if (!reading.Wait(HostRunLimit) || !p.WaitForExit((int)HostRunLimit.TotalMilliseconds))
+                {
+                    p.Kill();
+                    Task.WaitAny(new[] { reading }, HostPipeGrace);
+                    throw new TimeoutException(HostReport("did not end within " + HostRunLimit.TotalSeconds + " s", flags, output, errors));
+                }
+                Task.WaitAny(new[] { feeding }, HostPipeGrace);
+                if (feeding.IsFaulted)
+                    throw new IOException(HostReport("ended before it took all its input", flags, output, errors), feeding.Exception.InnerException);
+                return output.ToString() + errors.ToString();
+            }
+        }
+
+        /// <summary>Copies the text as it arrives, so that what a stuck host printed can still be shown.</summary>
+        private static async Task Collect(TextReader from, StringBuilder into)
+        {
+            var buffer = new char[4096];
+            int n;
+            while ((n = await from.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (into)
+                    into.Append(buffer, 0, n);
+            }
+        }
+
+        /// <summary>Writes the input lines and closes the input, while the outputs are being read.</summary>
+        private static async Task Feed(TextWriter input, string[] lines)
+        {
+            using (input)
+            {
                 foreach (string l in lines)
-                    p.StandardInput.WriteLine(l);
-                p.StandardInput.Close();
-                var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(60000);
-                return output + err.Result;
+                    await input.WriteLineAsync(l).ConfigureAwait(false);
             }
+        }
+
+        private static string HostReport(string what, string flags, StringBuilder output, StringBuilder errors)
+        {
+            string shown;
+            lock (output)
+                shown = output.ToString();
+            lock (errors)
+                shown += errors.ToString();
+            return "The example host (flags: \"" + flags + "\") " + what + "; it printed:\n" + shown;
         }
 
         public void Dispose()
